BuildingsFactory.InjectDependencies announces a building to the dialog engine and the NPC manager halfway through wiring it. At that moment the component still lacks its RPC service, context menu manager, lock manager and others, and components later in the hierarchy have received nothing. If a later setter throws, both managers keep a half-wired building. Please make sure a building is announced only once every component in its hierarchy has all its services, and tidy the long run of repeated interface checks so that supplying and announcing are clearly separate. The order in which services reach components must stay as it is.

InjectDependencies walks every component of a building in one loop and, for each, tests one marker interface after another. Most of those tests do the same kind of thing: if the component asks for a service, it gets it. The IDialogRequired test is different. It passes the component to dialogEngine.AddBuilding and then to npcManager.AddBuilding, so it tells two outside objects that this building exists.

The trouble is where that test sits. It comes after the time manager, config, museum, player and player manager, but before the RPC service, the context menu manager, the dialog modal manager, the building manager, the achievement manager, the objectives manager, the local notification manager and the lock manager. A component that wants any of those eight is announced without them. One exception is a dialog modal manager on the root object, which is handed over just ahead of the loop.

The loop also finishes one component before it starts the next. When a component early in the array is announced, everything after it has no services from this loop at all. Either manager is free to call straight back into the building it has just been given, and nothing in the loop makes that safe. Whether they do so today has to be checked in their own code, but the injector should not depend on them holding back.

Take a building whose first component implements IDialogRequired, IRPCServiceRequired and ILockManagerRequired, with a later component implementing IConfigRequired. Today the sequence is dialogEngine.AddBuilding, npcManager.AddBuilding, SetRPCService, SetLockManager, and then SetConfig on the second component. With the new order it is SetRPCService, SetLockManager, SetConfig, dialogEngine.AddBuilding, npcManager.AddBuilding. The three setters keep their order among themselves; only the two announcements move, from the front to the end.

Failure makes the second example. Suppose SetLockManager throws on that first component. At present both managers already hold the building by then, and they keep a reference to something whose wiring never finished. With announcing left to the end, the exception leaves the method before either AddBuilding call runs, so neither manager learns of a building that is not ready. The exception itself still reaches the caller as it does now.

The smallest remedy would be to move the IDialogRequired block to the bottom of the loop body. That cures the first half of the problem, since the component would then have its own services, but not the second: later components in the array would still be waiting when the first one is announced. The guarantee I want covers the whole hierarchy, so announcing needs a pass of its own after the supplying loop has ended. Both passes can walk the same buildingComponents array, so nothing is searched for twice.

I also considered supplying one service at a time across all components, which would make each service line a self-contained loop. It reads nicely, but it changes the order in which setters run across the hierarchy, and a setter on one component may quietly rely on an earlier component being complete. I have no reason to take that risk, so the supplying pass stays component by component, with the services in their present sequence.

The checks themselves are worth reshaping while the loop is split. Each one spells its interface twice, once in the is test and once in the as cast, and thirteen near-identical blocks are what let the odd one out hide in the middle. A small generic helper, HandOver, takes the component and a lambda that calls the setter, performs the cast once, and calls the lambda only if the cast succeeds. Each service becomes one line that names its interface once, and a line that did something else would stand out.

The helper has to behave exactly like the pair it replaces. An is test is false for a null reference, and an as cast gives null in the same case, so an empty slot in the array is skipped as before. Because TRequired is constrained only to class, the comparison with null inside the helper is a plain reference comparison and does not use Unity's overloaded equality. That matches is, which also looks only at the reference and its type.

The lambdas come at a small cost. The ones for modalManager and dialogModalManager capture locals, so they allocate delegates as the loop runs, while those that read static fields capture nothing. Injection happens when PlacementManager wires a building object or BuildingPlaceholder wires its own, not every frame, so I accept that for the shorter code. Action comes from System, and the type arguments are all reference types, which should also keep ahead-of-time compiled platforms out of trouble.

In the announcing pass I keep the existing block as it stands: the IDialogRequired test, the dialog engine first, the NPC manager second, with the same cast to IBuildingState. If a hierarchy holds several such components, they are announced in array order, as now. A component that is not an IBuildingState still results in a null going to the NPC manager, as it does today. That is a separate question and I leave it alone.

A scene without a DialogEngine still fails when a component needs it, because dialogEngine is still dereferenced directly. What differs is the moment. Today the failure interrupts the loop and leaves the remaining components unserved; afterwards all the setters have run before it happens. Callers see the same kind of exception, and a building with no IDialogRequired component never reaches that call in either form.

The one visible difference for outside code is that a setter running during injection can no longer assume its building is already known to the dialog engine or the NPC manager. For services placed after the announcement that used to hold, at least for the component's own registration. I think it unlikely that any setter leans on it, but the implementations of those eight setters deserve a look. The comments need to state the new contract too: the opening description, a summary on InjectDependencies, and a remark on each pass saying why it is separate.

A test should record calls on a two-component hierarchy like the one above and check that both AddBuilding calls come after every setter, including the setter on the second component. It should also check that the setters on a single component keep their sequence, with the time manager first and the lock manager last. A further case with a throwing setter should confirm that neither manager was given the building. Finally, an inactive child should still be served before the announcement, since the guarantee is meant for the entire building.

@@ -1,6 +1,8 @@
 /*
  * Hands game services to every MonoBehaviour in a building's GameObject hierarchy, chosen by the
- * marker interfaces each component implements. On the first call, InjectDependencies reads the
+ * marker interfaces each component implements. Once the whole hierarchy has its services, the
+ * building is announced to the dialog engine and the NPC manager, never before.
+ * On the first call, InjectDependencies reads the
  * long-lived services from the GeneralManager singleton into static fields, and every later call
  * reuses them. The NPC manager and the scene's dialog engine, context menu manager and dialog
  * modal manager are looked up again on every call. Reset clears the flag, so the next
@@ -50,6 +52,12 @@
         init = false;
     }
 
+    /// <summary>
+    /// Wires a building in two passes over its hierarchy. The first pass hands every component the
+    /// services it asks for; the second announces the building's IDialogRequired components to the
+    /// dialog engine and the NPC manager. Those two may therefore call into the building right
+    /// away. If a setter throws, the building is not announced at all.
+    /// </summary>
     public static void InjectDependencies(GameObject gameObject)
     {
         // Passing true includes components on inactive children, so disabled parts of a building
@@ -88,60 +96,55 @@
         if (buildingDialogModalManagerRequired != null)
             buildingDialogModalManagerRequired.SetDialogModalManager(dialogModalManager);
 
-        // Each interface is tested on its own, so a single component can receive several services
-        // in one pass.
+        // First pass: supply services only. Each interface is tested on its own, so a single
+        // component can receive several services. The building is not announced here, because
+        // components later in the array are still waiting for their services.
         foreach (var component in buildingComponents)
         {
-            if (component is ITimeManagerRequired)
-                (component as ITimeManagerRequired).SetTimeManager(timeManager);
+            HandOver<ITimeManagerRequired>(component, target => target.SetTimeManager(timeManager));
+            HandOver<IConfigRequired>(component, target => target.SetConfig(config));
+            HandOver<IMuseumRequired>(component, target => target.SetMuseum(museum));
 
-            if (component is IConfigRequired)
-                (component as IConfigRequired).SetConfig(BuildingsFactory.config);
+            HandOver<IPlayerRequired>(component, target => target.SetPlayer(player));
+            HandOver<IPlayerManagerRequired>(component, target => target.SetPlayerManager(playerManager));
 
-            if (component is IMuseumRequired)
-                (component as IMuseumRequired).SetMuseum(BuildingsFactory.museum);
+            HandOver<IRPCServiceRequired>(component, target => target.SetRPCService(rpcService));
 
-            if (component is IPlayerRequired)
-                (component as IPlayerRequired).SetPlayer(BuildingsFactory.player);
+            // modalManager is the ContextMenuManager found on this call, not a cached one.
+            HandOver<IContextMenuManagerRequired>(component, target => target.SetContextMenuManager(modalManager));
+            HandOver<IDialogModalManagerRequired>(component, target => target.SetDialogModalManager(dialogModalManager));
 
-            if (component is IPlayerManagerRequired)
-                (component as IPlayerManagerRequired).SetPlayerManager(BuildingsFactory.playerManager);
+            HandOver<IBuildingManagerRequired>(component, target => target.SetBuildingManager(buildingManager));
+            HandOver<IAchievementManagerRequired>(component, target => target.SetAchievementManager(achievementManager));
+            HandOver<IPlayerObjectivesManagerRequired>(component, target => target.SetPlayerObjectivesManager(playerObjectivesManager));
 
-            // The same component is registered with the dialog engine and, cast to IBuildingState,
-            // with the NPC manager; this needs a DialogEngine in the scene, since dialogEngine is
-            // dereferenced directly.
+            HandOver<ILocalNotificationManagerRequired>(component, target => target.SetLocalNotificationManager(localNotificationManager));
+            HandOver<ILockManagerRequired>(component, target => target.SetLockManager(lockManager));
+        }
+
+        // Second pass: the whole hierarchy is wired, so the building can be announced. The same
+        // component is registered with the dialog engine and, cast to IBuildingState, with the NPC
+        // manager; this needs a DialogEngine in the scene, since dialogEngine is dereferenced
+        // directly.
+        foreach (var component in buildingComponents)
+        {
             if (component is IDialogRequired)
             {
                 dialogEngine.AddBuilding(component as IDialogRequired);
                 npcManager.AddBuilding(component as IBuildingState);
             }
-
-
-            if (component is IRPCServiceRequired)
-                (component as IRPCServiceRequired).SetRPCService(BuildingsFactory.rpcService);
-
-            // modalManager is the ContextMenuManager found on this call, not a cached one.
-            if (component is IContextMenuManagerRequired)
-                (component as IContextMenuManagerRequired).SetContextMenuManager(modalManager);
-
-            if (component is IDialogModalManagerRequired)
-                (component as IDialogModalManagerRequired).SetDialogModalManager(dialogModalManager);
-
-            if (component is IBuildingManagerRequired)
-                (component as IBuildingManagerRequired).SetBuildingManager(BuildingsFactory.buildingManager);
-
-            if (component is IAchievementManagerRequired)
-                (component as IAchievementManagerRequired).SetAchievementManager(BuildingsFactory.achievementManager);
-
-            if (component is IPlayerObjectivesManagerRequired)
-                (component as IPlayerObjectivesManagerRequired).SetPlayerObjectivesManager(BuildingsFactory.playerObjectivesManager);
-
-            if (component is ILocalNotificationManagerRequired)
-                (component as ILocalNotificationManagerRequired).SetLocalNotificationManager(BuildingsFactory.localNotificationManager);
-
-            if (component is ILockManagerRequired) {
-                (component as ILockManagerRequired).SetLockManager(BuildingsFactory.lockManager);
-            }
         }
     }
+
+    /// <summary>
+    /// Calls setService with the component if it implements the marker interface TRequired, and
+    /// does nothing otherwise.
+    /// </summary>
+    private static void HandOver<TRequired>(MonoBehaviour component, Action<TRequired> setService)
+        where TRequired : class
+    {
+        var target = component as TRequired;
+        if (target != null)
+            setService(target);
+    }
 }
